The concurrence service creates its own remote proxy and never releases it. Disposing the service only drops the reference, so the proxy's channel stays open until the garbage collector gets to it. Any caller that wraps the service in a using block therefore still leaks a connection on every use. The same leak happens when the constructor fails partway through applying the configuration: the proxy already exists, and nobody can reach it to close it. Disposing the service, or a failed construction, should release the proxy promptly and surface the same errors as today.

The service is a thin forwarding layer. Its constructor creates a ConcurrenceProxy with `new ConcurrenceProxy(true)` and then copies the endpoint, user name, password, three buffer sizes, five reader quotas and four timeouts from ProxyConfig onto it. All later methods hand their arguments to `_proxy`. The whole disposal story is in Dispose(bool), which checks `disposedValue`, sets `_proxy = null` and sets the flag. The comment there says plainly that the `disposing` argument does not change the outcome.

The proxy is configured with an endpoint, credentials, a send and receive timeout, maximum buffer and message sizes, and the reader quota set of depth, string content length, array length, bytes per read and name table char count. Those are the settings of a WCF-style binding, so ConcurrenceProxy very probably wraps a client channel or channel factory and implements IDisposable. That still has to be checked against the proxy type. Setting the only reference to null does not close such a channel. It waits for finalization, and a client channel left open holds a connection and, on session-bearing bindings, a server-side session until the receive timeout runs out. The service is used in using blocks (`using var service = new ConcurrenceService(...)`), so its callers are doing the right thing and still leak a channel on every scope exit.

The constructor has a second, smaller hole. The proxy is assigned to the field before any configuration is applied. If applying configuration throws, no instance reaches the caller, so nobody can ever call Dispose on it. A null `proxyConfig` fails at `proxyConfig.UserName`. A property setter on the proxy that rejects a quota or timeout is another example, and the existing comment already warns that values pass through unchecked. Either way the proxy is orphaned.

I want one private routine that owns releasing the proxy, used by both places. It reads `_proxy` into a local, clears the field first, and then disposes the local if it is an IDisposable. I test through a local of type `object` instead of writing `_proxy as IDisposable`. If ConcurrenceProxy turns out to be sealed and not disposable, the `as` form would not compile, while a pattern test on `object` always compiles and simply does nothing. If the proxy is not disposable, the new behaviour is the same as the old one, which is the safe fallback.

The two callers want different error handling. In Dispose, an exception from closing the proxy is real information and should reach the caller as it would from any Dispose. In the constructor's failure path, the original exception is the one that matters. A second exception from closing a half-configured proxy would hide it. So the routine takes a flag that says whether to swallow disposal errors. The catch uses a `when` filter on that flag, so when the flag is false the exception is never caught at all. The constructor rethrows with a bare `throw;`, which keeps the original exception type, message and stack. A null `proxyConfig`, for example, still produces the same NullReferenceException as today.

The constructor body has to sit inside a try block. The proxy creation stays outside it, because if `new ConcurrenceProxy(true)` itself throws there is nothing to release. Everything from `EndPointService` through `receiveTimeout` moves into the try. I split the body into two regions so the blank lines between the credential block and the quota block stay untouched, and only the lines around them are re-indented. The catch is a general one, since any failure during configuration leaves the same orphan.

Dispose(bool) now follows the usual pattern properly. Managed resources are released only when `disposing` is true, and the reference is cleared in both cases. I move `disposedValue = true` ahead of the release. If closing the proxy throws, a second Dispose call is still a no-op instead of trying again. The routine has already cleared the field before disposing, so a retry would find nothing anyway, but setting the flag first keeps the intent obvious. The comment claiming `disposing` does not matter becomes false and gets rewritten.

Two other comments describe disposal and become incomplete, so they change too. The header says Dispose "clears the proxy reference". The field's summary says the field is "set to null by Dispose". Both now say that the proxy is released before the reference is cleared, and that a failed constructor releases it at once. The field comment's warning that calls after Dispose throw NullReferenceException stays true: `_proxy` is still null afterwards, and I am not adding any use-after-dispose handling.

Take the usual scope first. A caller writes `using var service = new ConcurrenceService(endpoint, config)`, does an Add, a Get and a Delete, and leaves the scope. Today, Dispose() calls Dispose(true), `disposedValue` is false, `_proxy` becomes null, and the proxy's channel is still open. With the new code, the same call sets the flag, sees `disposing == true`, calls the release routine without suppressing errors, which calls the proxy's Dispose, and then leaves `_proxy` null. A second Dispose() finds `disposedValue` true and returns, exactly as before.

Now the failed construction: `new ConcurrenceService("http://...", null)`. Today the proxy is created and its endpoint is set. Then `proxyConfig.UserName` throws NullReferenceException, the half-built object is dropped, and the proxy goes with it, unclosed. With the new code the same NullReferenceException is thrown from the same line. The catch calls the release routine with errors suppressed, which disposes the proxy, and `throw;` passes the original exception on unchanged. The caller sees no difference except that nothing is left open.

Some edge cases and side effects. Disposing while a forwarded call is still awaiting will now close the channel under that call, where before the call would have finished against an unreferenced proxy. A caller that awaits its calls before leaving the using scope is unaffected, and that is how the service is used. Dispose(false) is never reached from this class because there is no finalizer, but a subclass calling it gets the standard behaviour: the reference is dropped and nothing is closed. If the proxy's Dispose throws because its channel is faulted, that exception now comes out of the service's Dispose. That is honest, but it is new, and it is the one difference a caller could observe.

The existing integration-style test already covers the happy path, and it must still pass unchanged. It does, because none of the forwarding methods change. A test for this fix should check that leaving a using scope releases the proxy. One way is a backend that counts open channels or sessions, asserting the count drops back after disposal. A second test should construct the service with a null ProxyConfig and assert that the same NullReferenceException still escapes and that no channel stays open. Whether the test backend can report open channels still has to be checked.

@@ -3,7 +3,8 @@
  * lookup by identifier, lookup by document and lookup by code. The constructor creates one proxy
  * and copies the endpoint, credentials, buffer and reader quotas, and timeouts from ProxyConfig
  * onto it. Each later method forwards its AuditLog and arguments to that proxy and awaits the
- * result. Dispose clears the proxy reference, which ends the instance's useful life.
+ * result. Dispose releases the proxy, when it is disposable, and then clears the reference, which
+ * ends the instance's useful life. A constructor that fails partway releases the proxy at once.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Concurrence;
@@ -19,34 +20,47 @@
     public class ConcurrenceService : IConcurrenceService
     {
         /// <summary>
-        /// This is the only path to the remote side. It is assigned once in the constructor and set
-        /// to null by Dispose, so any method called after Dispose throws NullReferenceException.
+        /// This is the only path to the remote side. It is assigned once in the constructor, and
+        /// Dispose releases it and sets it to null, so any method called after Dispose throws
+        /// NullReferenceException. If the constructor fails, the proxy is released before the error
+        /// leaves it.
         /// </summary>
         private ConcurrenceProxy _proxy;
         public ConcurrenceService(string endPoint, ProxyConfig proxyConfig)
         {
             _proxy = new ConcurrenceProxy(true);
-            _proxy.EndPointService = endPoint;
-            _proxy.ServiceUser = proxyConfig.UserName;
-            _proxy.ServicePass = proxyConfig.Password;
+            try
+            {
+                _proxy.EndPointService = endPoint;
+                _proxy.ServiceUser = proxyConfig.UserName;
+                _proxy.ServicePass = proxyConfig.Password;
 
             
-            // Quotas and timeouts are passed through as given, with no checks or defaults here, so
-            // ProxyConfig must already hold usable values.
-            _proxy.maxBufferPoolSize = proxyConfig.maxBufferPoolSize;
-            _proxy.maxBufferSize = proxyConfig.maxBufferSize;
-            _proxy.maxReceivedMessageSize = proxyConfig.maxReceivedMessageSize;
+                // Quotas and timeouts are passed through as given, with no checks or defaults here, so
+                // ProxyConfig must already hold usable values. If one is rejected, the exception still
+                // reaches the caller, but only after the proxy has been released.
+                _proxy.maxBufferPoolSize = proxyConfig.maxBufferPoolSize;
+                _proxy.maxBufferSize = proxyConfig.maxBufferSize;
+                _proxy.maxReceivedMessageSize = proxyConfig.maxReceivedMessageSize;
 
-            _proxy.maxDepth= proxyConfig.maxDepth;
-            _proxy.maxStringContentLength= proxyConfig.maxStringContentLength;
-            _proxy.maxArrayLength= proxyConfig.maxArrayLength;
-            _proxy.maxBytesPerRead= proxyConfig.maxBytesPerRead;
-            _proxy.maxNameTableCharCount = proxyConfig.maxNameTableCharCount;
+                _proxy.maxDepth= proxyConfig.maxDepth;
+                _proxy.maxStringContentLength= proxyConfig.maxStringContentLength;
+                _proxy.maxArrayLength= proxyConfig.maxArrayLength;
+                _proxy.maxBytesPerRead= proxyConfig.maxBytesPerRead;
+                _proxy.maxNameTableCharCount = proxyConfig.maxNameTableCharCount;
 
-            _proxy.openTimeout = proxyConfig.openTimeout;
-            _proxy.closeTimeout = proxyConfig.closeTimeout;
-            _proxy.sendTimeout = proxyConfig.sendTimeout;
-            _proxy.receiveTimeout = proxyConfig.receiveTimeout;
+                _proxy.openTimeout = proxyConfig.openTimeout;
+                _proxy.closeTimeout = proxyConfig.closeTimeout;
+                _proxy.sendTimeout = proxyConfig.sendTimeout;
+                _proxy.receiveTimeout = proxyConfig.receiveTimeout;
+            }
+            catch
+            {
+                // The instance never reaches the caller, so nobody could dispose it. Release the
+                // proxy here and keep the original exception, not one raised while closing.
+                ReleaseProxy(true);
+                throw;
+            }
         }
 
         public async Task<Concurrence<Guid>> Add(AuditLog auditLog, Concurrence<Guid> element)
@@ -96,12 +110,36 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes a second Dispose call do nothing. The disposing argument does not
-            // change the outcome.
+            // The flag makes a second Dispose call do nothing, even if releasing the proxy threw the
+            // first time. The proxy is only released when disposing is true; the reference is
+            // cleared either way.
             if (!disposedValue)
             {
+                disposedValue = true;
+                if (disposing)
+                {
+                    ReleaseProxy(false);
+                }
                 _proxy = null;
-                disposedValue = true;
+            }
+        }
+
+        private void ReleaseProxy(bool suppressErrors)
+        {
+            // The field is cleared before the proxy is closed so a failure here cannot leave a
+            // half-closed proxy reachable. A proxy that is not disposable is simply dropped.
+            object proxy = _proxy;
+            _proxy = null;
+            if (proxy is IDisposable disposable)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch when (suppressErrors)
+                {
+                    // Only the constructor's failure path suppresses, to keep its original error.
+                }
             }
         }
 
